When the player switches away from the game mid-level (alt-tab, a phone call, the app going to the background), the level keeps running. Waves advance and towers can be overrun with nobody watching. Losing focus should open the normal pause panel, as Escape does. There should be a per-level switch to turn this off. Panels that are already open should be left alone.

Today the only way into the pause panel during play is `Update` seeing Escape while `CurrentPanel` is `Panel.None` or `Panel.Pause`, which then calls `ShowPanels`. Nothing reacts to the application losing focus or being sent to the background. `Time.timeScale` stays at 1, `AudioListener.pause` stays false and `GameSettings.State` stays `inGame`. A tower defence level is exactly the kind of game where a minute away means a lost run, so this is a real gap in what this component owns.

Unity already delivers these moments to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. I can handle both here and route them through `ShowPanels`. That way the pause panel, the time scale, the audio listener and the state all change exactly as they do for Escape. I considered calling `PauseGame` directly. That would stop time without showing `pausePanel` and would leave `CurrentPanel` at `None`. The player would return to a frozen screen with no panel to close, and a later Escape would toggle into an inconsistent state. Going through `ShowPanels` keeps `SwitchPanel` as the single place that ties the panel's active state to `CurrentPanel`.

The condition differs from Escape in one way. Focus loss must only ever pause, never resume, so I act only when `CurrentPanel` is `Panel.None`. This matters because on several platforms both callbacks fire for the same event. The first one opens the panel and sets `CurrentPanel` to `Pause`. The second then sees `Pause` and does nothing, instead of toggling the game back on. Regaining focus (`true` / `false` arguments) is ignored on purpose, so the player resumes by closing the pause panel as usual. When the upgrade, commander, victory or defeat panel is up, `CurrentPanel` is something other than `None`, so those screens are left exactly as they are. I also add a public `pauseOnFocusLoss` field, defaulting to true, so a level or a test scene can opt out from the inspector. Existing scene wiring assigns only the other fields, so it keeps working and gets the new behaviour by default.

For example, with a wave in progress and no panel open, alt-tabbing away currently leaves `Time.timeScale` at 1 and `CurrentPanel` at `None`. With the new handling it becomes 0, `pausePanel` is active and `CurrentPanel` is `Pause`. If the pause panel is already open and focus is lost, both the present and the new code leave everything unchanged: timeScale 0, `CurrentPanel` `Pause`. Only now that outcome is deliberate rather than accidental.

A test should check four cases. Losing focus from `Panel.None` yields `Panel.Pause` and `IsGamePaused()` true. Two consecutive focus-loss callbacks still leave the game paused. Losing focus with `CurrentPanel` at `Panel.Upgrade` leaves it at `Upgrade`. Setting `pauseOnFocusLoss` to false leaves the game running. Regaining focus should not change anything in any of these cases.

@@ -22,6 +22,9 @@
     public GameObject comanderPanel;
     public GameObject spawn;
 
+    // When true, losing application focus opens the pause panel as if Escape had been pressed.
+    public bool pauseOnFocusLoss = true;
+
     public GameObject buttonSoundPause;
     public Sprite soundEnabledName;
     public Sprite soundDisabledName;
@@ -92,6 +95,35 @@
             }
         }
         
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseOnFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the game loses focus, but only while no panel is showing, so an
+    /// open pause, upgrade, victory or defeat panel is left as it is and a second callback for the
+    /// same event does not resume the game. Regaining focus does not unpause; the player closes
+    /// the pause panel as usual.
+    /// </summary>
+    private void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+            return;
+
+        if (CurrentPanel == Panel.None)
+        {
+            ShowPanels();
+        }
     }
 
     public static Panel CurrentPanel { get; set; }
